An operator who needs several units of the same item in an invoice has to enter its code repeatedly, or add it once and then correct the quantity in the grid. Let the operator type a whole number and an asterisk before the code, so that 5*4601234567890 adds five units. This should work for typed or scanned plain barcodes and for the F8 code entry. If a barcode already stands for a pack, the number multiplies the pack quantity. Marking codes, zero counts and counts longer than four digits behave as they do today.

The barcode field has two ways of turning text into an invoice line, and neither lets the operator say how many units are meant. The F8 routine calls AddMTToList with only the material, so the quantity is always the default of 1. The scanner routine passes on whatever quantity TryGetItemByBarCode reports for the barcode. Entering twenty identical items therefore means twenty entries, or one entry followed by a correction in the grid.

The plumbing for a larger quantity already exists. AddMTToList takes an optional quantity parameter, and the scanner path already uses it. What is missing is only a way to read a number from the field and hand it over. That is why I keep the change in the text handling and leave the add-or-merge logic alone. When a matching row exists, the merge probably raises its quantity by the amount passed, as it must already do for pack barcodes, but that is worth confirming in the row-filling code.

I choose a prefix of digits followed by an asterisk. The asterisk is on the numeric keypad, so the operator can type the count and then scan or type the code without moving to another control. A separate quantity box would need layout changes and another focus stop between scans. A remembered multiplier that applies to the next scan would be hidden state, and it could easily land on the wrong item.

Both entry points need the same rule, so the parsing belongs in one small helper. It takes the code by reference, removes the count when there is one, and returns the number of units. When the text has no valid prefix, it returns 1 and leaves the text exactly as it is. Callers can then use the result without a branch of their own, and ordinary entries keep the quantity they have now.

Take 5*4601234567890 in the scanner path. It has 15 characters, so it falls into the branch for text under 29 characters, and today the whole string goes to TryGetItemByBarCode. Unless some item really carries that odd barcode, the lookup finds nothing and the operator gets the BarCodeNotExist error. With the new lines the lookup receives 4601234567890 and the count is 5. If the barcode yields a quantity of 1, AddMTToList receives 5.

The count has to multiply the quantity from the barcode, not replace it. A pack barcode with a quantity of 6, entered with a prefix of 5, means five packs and so 30 in the unit that the lookup returns. Replacing the value would quietly record 5 instead. The same arithmetic holds if a barcode carries a weight: two labels of 0.350 come to 0.700. The unit code and brief pass through untouched, because the count says nothing about the unit.

In the F8 path the prefix has to come off before the 20-character limit is applied. A valid 20-character code entered as 7* plus the code is 22 characters long today and would be refused for its length, although the code itself is acceptable. With the prefix removed first, the limit measures only the code. A side effect is that the length and invalid-material messages name the code without its count, which is also the part the operator has to correct.

The blank-field lookup stays as it is. When the field is empty the helper returns 1, the browser opens, and the chosen value replaces the empty string after parsing has already happened. A code picked from the list is therefore never split, even if it contains an asterisk. A count with nothing after it, such as 3*, is not treated as a prefix either. Splitting it would hand an empty barcode to the scanner lookup, and I do not want to depend on what an empty search matches.

Marking codes are the place where this could do harm, since their serial part may contain an asterisk. In the scanner path I call the helper only inside the branch for text under 29 characters, so longer text never reaches it there. That also fits the meaning of such a code, which identifies a single physical unit and cannot sensibly be multiplied. The length test still looks at the full field text, count included, so a prefixed barcode has to stay below 29 characters as a whole.

I limit the count to four digits and accept only the characters 0 to 9. Without a limit, a full barcode that happens to be followed by an asterisk would become an enormous quantity. With it, 4601234567890*12 has its separator at index 13 and is looked up whole, as now. A zero count such as 0*4601234567890 is also left whole, so it ends in the usual failed lookup and does not add an empty line. Fractions like 1,5 are not recognised, because whether they make sense depends on the item.

One behaviour does change for existing data: a short code that itself looks like 12*34 is now read as twelve units of 34. I accept this because trying the whole text first would make the meaning of an entry depend on the catalogue. ScannerAdd also has a caller in another part of the window, and text arriving that way follows the same rule. I still have to check that the scanner-symbol cleaning applied on Enter keeps the asterisk, since the prefix depends on it surviving.

Tests should pin the helper through both paths. Plain 4601234567890 must still give the barcode's own quantity, 5*4601234567890 five times that, and 9999* the largest count, while 10000* is left alone. The cases 0*, a lone 3* and a leading asterisk must reach the lookup unchanged. For F8, a 20-character code with a prefix has to pass the length check and a 21-character one has to fail it. Text of 29 or more characters that starts with a digit and an asterisk must still go down the marking branch whole.

@@ -3,6 +3,8 @@
  * reader. Scanned text is routed by shape. Partner or employee card codes fill partner data
  * instead of adding goods. Codes under 29 characters are looked up as barcodes. Longer ones are
  * handled as marking codes: their GTIN is extracted, and a repeated code is offered for removal.
+ * A plain barcode or an F8 code may be preceded by a number of units and an asterisk, for example
+ * "5*4601234567890"; marking codes never carry such a prefix.
  * All goods end up in AddMTToList, which either appends a row or merges into an existing one
  * depending on _rowAddMode. _realText collects the raw typed characters and is cleared whenever
  * the barcode field is cleared. After each addition, totals are recalculated and the row's marking
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Does nothing when the code-entry control is absent or disabled. A blank field opens a
-        /// lookup browser to pick a code; a typed code is used as is. The code is then checked for
+        /// lookup browser to pick a code; a typed code may start with a quantity prefix, which is
+        /// taken off first and sets the quantity to add. The code is then checked for
         /// length, resolved against the material cache, added through AddMTToList, optionally given
         /// markings, and the totals are recalculated.
         /// </summary>
@@ -112,6 +115,9 @@
             try
             {
                 string barcode = _barCode.Text.Trim();
+                // The prefix is removed before the length check, so only the code itself is
+                // measured. A blank field gives 1 and stays blank.
+                var enteredQuantity = TakeQuantityPrefix(ref barcode);
                 if (string.IsNullOrWhiteSpace(barcode))
                 {
                     // A valid date is required up front because GoodsWithPrices takes it, and
@@ -173,7 +179,8 @@
                     throw new ASException(string.Format(QuataVik.SME.Trade.Common.Resources.MTEgineInavidMaterial, barcode));
                 }
 
-                invoiceRow = AddMTToList(invoiceGoods);
+                // A code picked in the browser is always added with a quantity of 1.
+                invoiceRow = AddMTToList(invoiceGoods, quantity: enteredQuantity);
                 // Switches to the tab at _priceListTabControlIndex when a different tab is
                 // selected.
                 if (_tabs.SelectedIndex != _priceListTabControlIndex)
@@ -353,8 +360,13 @@
                 // takes this branch. At 29 or more characters it is treated as a marking code.
                 if (barcode.Length < 29) //  прямой ввод штрихкода, а не сканирование дата-матрикса
                 {
+                    // Only plain barcodes may carry a quantity prefix. A marking code stands for a
+                    // single unit and may contain an asterisk of its own.
+                    var enteredQuantity = TakeQuantityPrefix(ref barcode);
+
                     // TryGetItemByBarCode may rewrite barcode through ref and returns the quantity
-                    // and unit that AddMTToList applies. A blank unit falls back to the material's
+                    // and unit of one barcode. AddMTToList applies that unit and the quantity
+                    // times the entered number. A blank unit falls back to the material's
                     // own unit.
                     var invoiceGoods = DocumentHelpers.TryGetItemByBarCode(ref barcode, out invoiceQuantity, out goodsUnitCode, out goodsUnitBrief);
                     if (invoiceGoods == null)
@@ -375,7 +387,8 @@
                         _tabs.SelectedContainer = (DevExpress.Xpf.Core.DXTabItem)_tabs.Items[_priceListTabControlIndex];
                     }
 
-                    invoiceRow = AddMTToList(invoiceGoods, goodsUnitCode, goodsUnitBrief, invoiceQuantity);
+                    // For example, "5*" before the barcode of a pack of 6 adds 30.
+                    invoiceRow = AddMTToList(invoiceGoods, goodsUnitCode, goodsUnitBrief, invoiceQuantity * enteredQuantity);
 
                     _barCode.Text = "";
                     _realText = "";
@@ -616,6 +629,48 @@
         }
 
         /// <summary>
+        /// Separates the number of units from the code, as in "5*4601234567890".
+        /// </summary>
+        private const char QuantityPrefixSeparator = '*';
+
+        /// <summary>
+        /// Longest accepted number of units. The limit keeps a whole barcode that is followed by
+        /// an asterisk from being read as a quantity.
+        /// </summary>
+        private const int QuantityPrefixMaxDigits = 4;
+
+        /// <summary>
+        /// Removes a leading quantity prefix from the code and returns the number of units. Text
+        /// without a valid prefix is left unchanged and gives 1. That includes a zero number, a
+        /// fractional number and a prefix with no code after it.
+        /// </summary>
+        private static decimal TakeQuantityPrefix(ref string code)
+        {
+            var separatorIndex = code.IndexOf(QuantityPrefixSeparator);
+            if (separatorIndex < 1 || separatorIndex > QuantityPrefixMaxDigits)
+            {
+                return 1M;
+            }
+
+            var quantityText = code.Substring(0, separatorIndex);
+            var codeText = code.Substring(separatorIndex + 1).Trim();
+            if (quantityText.Any(c => c < '0' || c > '9') || string.IsNullOrWhiteSpace(codeText))
+            {
+                return 1M;
+            }
+
+            // At most four plain digits are left here, so the parsing cannot fail.
+            var quantity = int.Parse(quantityText);
+            if (quantity == 0)
+            {
+                return 1M;
+            }
+
+            code = codeText;
+            return quantity;
+        }
+
+        /// <summary>
         /// Mode "3" always appends a new row. Mode "2" merges only into the focused grid row. Any
         /// other value merges into the first matching row. A blank unit code or brief falls back to
         /// the material's Unit and UnitRow.Brief.
